Frames built on the web frame base class have no way to offer developer tools. The base class always creates its host without a devtools toggle, although the factory accepts one, and pre-warmed hosts are always started without one too. That makes these pages harder to debug than windows that create their host directly. A frame should be able to opt in to a devtools toggle, choose the bridge mode, and expose a bindable shown/hidden state that ends when the frame is disposed. Pre-warm callers should be able to supply their own toggle command. Existing frames and callers must behave as they do now.

The factory already has the concept I need. Its typed Create method takes a toggleDevtoolsCommand that defaults to null and a useAsyncCefBridge that defaults to true. The gap is in how that method gets used: the WebFrame constructor calls factory.Create<TTransport>() with no arguments, so every frame's host is built with a null command and the async bridge, and a subclass has no say in either.

Pre-warming has the same gap in a blunter form. BeginPreWarm takes an application name, a configure action, a mount config and the bridge flag, and then passes a literal null in the devtools slot of the _beginPreWarm call. The comment there states this outright. The delegate can already carry a command, so only the public method stands in the way.

The obvious small fix for frames is a constructor overload that accepts a SafeCommand. I reject it because of how C# constructors work: a subclass cannot refer to its own instance inside the arguments of base(...). A command that flips state held on the frame is exactly the command a frame wants, and it could not be written there without a detour through some outside object. The base class is able to build such a command in its constructor body, where this is available.

So the opt-in is a boolean, enableDevtoolsToggle, on a second protected constructor, with useAsyncCefBridge next to it as an optional argument. When the boolean is true the constructor builds a SafeCommand from two lambdas, which is the shape the comparison and file manager view models already use when they create their hosts. When it is false the command is null, and the host receives what it receives today.

The command needs something to flip. I give the base class a ShowDebugTools property, a name the file manager view model already uses for the same idea, and implement INotifyPropertyChanged so a view can follow it. The base class deliberately does not try to open the tools itself. Where they appear is the view's decision, and I would have to assume things about the host's own API to do more. A subclass that prefers to act directly can override OnPropertyChanged and check the property name.

I leave IWebFrame alone. It is declared elsewhere, and extending it would force a change on any other implementer. A WPF binding resolves a path against the runtime type of its source, so a view whose data context is a frame can bind to ShowDebugTools even when its code only knows the frame through the interface. Code that wants the state without binding can use the concrete frame type or cast to INotifyPropertyChanged.

Compatibility for existing frames rests on the one-argument constructor. DeparturesWebFrame and LogsWebFrame derive from this class and probably call that constructor. I keep its signature and make it chain to the new one with enableDevtoolsToggle set to false. Under the present lines such a frame calls Create with nothing, which means null and true. Under the new lines it calls Create with an explicit null and true. The host gets the same two values, and the AppReady subscription still follows directly after.

For a frame that opts in, the sequence is easy to trace. ShowDebugTools starts as false. The first execution of the command sets it to true and raises PropertyChanged once with the name ShowDebugTools; the second sets it back to false and raises it once more. Assigning the value it already has returns early and raises nothing, which matters when a two-way binding writes the same value back.

The setter is public for that two-way case: a panel with its own close button should be able to write false, so that the next toggle opens it again instead of merely catching up with a stale true. It also means a frame that did not opt in can still have its state set from a view. I consider that harmless, since the opt-in governs only whether the host is handed a command.

Disposal needs some thought because the shown state now outlives a key press. If the tools are showing when a frame is disposed, a bound view would be left with a panel attached to a host that is going away. I therefore set ShowDebugTools to false in Dispose after the AppReady unsubscription and before Host.Dispose, so that the view hears about it while the host still exists. For a frame whose tools are hidden the assignment is a no-op. The command's can-execute lambda returns false once Dispose has set _disposed, so a caller that respects it does not reopen anything afterwards.

There is a cost to that order. A PropertyChanged handler that throws would prevent Host.Dispose from running. Notifying after the host is disposed would avoid this but would tell the view too late, which defeats the purpose. Subclasses also override Dispose and call base.Dispose, so an override of OnPropertyChanged may run after the subclass has released its own resources; I note in the comment on that method that it can be called during disposal.

On the factory side, BeginPreWarm gains an optional toggleDevtoolsCommand as its last parameter, and the call passes it where the literal null was. Placing it last keeps every positional call valid, including the one in the settings view model. A call that omits it still sends null as the fourth delegate argument; a call that supplies a command sends that command. Here the caller does build the command itself, because pre-warming has no frame instance behind it and the state naturally lives with whoever asked for the pre-warm. The delegate's order is untouched, so the method supplied at construction keeps matching.

Two things still have to be checked outside this code. One is that the pre-warm implementation really hands the command on to the host it creates, which its parameter suggests it does. The other is the thread on which the host executes the command. It is probably the UI thread, since the existing view models flip their state from the same kind of command, and WPF marshals simple property change notifications in any case. A subclass that touches controls in OnPropertyChanged would depend on the answer.

Tests should pin both halves. With a recording PreWarmStart delegate, a call without the new argument must deliver null in the fourth position and a call with a command must deliver that same instance, with the other arguments in their usual places. For frames, a small subclass that opts in should show the false, true, false sequence with one notification per change and none for a repeated value, and disposing it while shown should end at false with a single further notification. A second subclass using the one-argument constructor should dispose without raising any notification at all.

@@ -4,8 +4,11 @@
  * unsubscribes and disposes the host once. WebFrameHostFactory reads the local-bundle-server flag
  * from feature configuration on every call. It passes the keyboard registry's key-up handler to
  * each host, and it forwards pre-warm requests to the delegate supplied at construction.
+ * A frame can opt in to a devtools toggle: the base class then gives the host a command that
+ * flips the frame's bindable ShowDebugTools state. Pre-warm callers may pass a command of their own.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Lornetec.CompareTool.Keyboard;
 using ElraVan.WebHost;
@@ -19,8 +22,9 @@
     /// <summary>
     /// Base class for WebFrame implementations.
     /// Provides common lifecycle management, event handling, resource cleanup, and logging.
+    /// Also holds the shown state of the developer tools, which views can bind to.
     /// </summary>
-    public abstract class WebFrame<TTransport> : IWebFrame
+    public abstract class WebFrame<TTransport> : IWebFrame, INotifyPropertyChanged
         where TTransport : class
     {
         protected static readonly ILog Log = LogManager.GetLogger(typeof(WebFrame<TTransport>));
@@ -35,18 +39,63 @@
         /// </summary>
         private volatile bool _disposed;
 
+        /// <summary>
+        /// Backing field for ShowDebugTools; the tools start hidden.
+        /// </summary>
+        private bool _showDebugTools;
+
         // Explicit interface implementation to satisfy IWebFrame contract
         IWebFrameHost IWebFrame.Host => Host;
 
         public abstract string DisplayName { get; }
 
         /// <summary>
+        /// Raised when ShowDebugTools changes, so that a view bound to the frame can follow it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether the developer tools should be showing for this frame. The frame only keeps the
+        /// state; displaying the tools is up to the view or the subclass. The setter is public so
+        /// that a view which closes the tools itself can write the new state back.
+        /// </summary>
+        public bool ShowDebugTools
+        {
+            get => _showDebugTools;
+            set
+            {
+                if (_showDebugTools == value) return;
+                _showDebugTools = value;
+                OnPropertyChanged(nameof(ShowDebugTools));
+            }
+        }
+
+        /// <summary>
         /// Constructor using WebFrameHostFactory for dependency injection scenarios.
+        /// The host gets no devtools toggle command and uses the async bridge.
         /// </summary>
         protected WebFrame(WebFrameHostFactory factory)
-        {
+            : this(factory, enableDevtoolsToggle: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for frames that choose their host options. With enableDevtoolsToggle set,
+        /// the host gets a command that flips ShowDebugTools.
+        /// </summary>
+        protected WebFrame(
+            WebFrameHostFactory factory,
+            bool enableDevtoolsToggle,
+            bool useAsyncCefBridge = true)
+        {
+            // The command is built here because a subclass cannot refer to its own instance in
+            // the arguments it passes to base(...).
+            SafeCommand toggleDevtoolsCommand = enableDevtoolsToggle
+                ? new SafeCommand(_ => ToggleDebugTools(), _ => !_disposed)
+                : null;
+
             // Each frame gets its own host instance from the factory.
-            Host = factory.Create<TTransport>();
+            Host = factory.Create<TTransport>(toggleDevtoolsCommand, useAsyncCefBridge);
             Host.AppReady += OnAppReady;
         }
 
@@ -59,6 +108,10 @@
             // Unsubscribing before Host.Dispose means an AppReady raised while the host is
             // disposing no longer reaches this frame.
             Host.AppReady -= OnAppReady;
+
+            // Hide the tools while the host still exists, so that a bound view can let go of it.
+            ShowDebugTools = false;
+
             Host.Dispose();
         }
 
@@ -67,6 +120,23 @@
         /// subscription made in the constructor.
         /// </summary>
         protected abstract void OnAppReady(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raises PropertyChanged. Subclasses can override this to act on ShowDebugTools
+        /// themselves. It can be called during Dispose, when the tools are showing at that point.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Run by the toggle command that the host gets when the frame opted in.
+        /// </summary>
+        private void ToggleDebugTools()
+        {
+            ShowDebugTools = !ShowDebugTools;
+        }
     }
     public class WebFrameHostFactory
     {
@@ -114,6 +184,9 @@
         /// <summary>
         /// Unlike the overload above, no application name is passed.
         /// </summary>
+        /// <remarks>
+        /// WebFrame passes a null command here unless the frame opted in to the devtools toggle.
+        /// </remarks>
         public WebFrameHost<TTransport> Create<TTransport>(
             SafeCommand toggleDevtoolsCommand = null,
             bool useAsyncCefBridge = true)
@@ -128,20 +201,25 @@
                 _keyboardRegistry.TryHandleKeyUp);
         }
 
+        /// <summary>
+        /// Starts pre-warming a host for the given application. There is no frame behind a
+        /// pre-warmed host, so a caller that wants a devtools toggle passes its own command.
+        /// </summary>
         public PreWarmedHostToken BeginPreWarm(
             EBundledApplicationName appName,
             Action<WebFrameHost> configure,
             object mountConfig,
-            bool useAsyncCefBridge = true)
+            bool useAsyncCefBridge = true,
+            SafeCommand toggleDevtoolsCommand = null)
         {
             bool useLocalDevServer = Configuration.FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value;
 
-            // No devtools toggle command is supplied for pre-warmed hosts; null goes in its slot.
+            // The toggle command stays null when the caller does not supply one.
             return _beginPreWarm(
                 appName.ToString(),
                 useAsyncCefBridge,
                 useLocalDevServer,
-                null,
+                toggleDevtoolsCommand,
                 _keyboardRegistry.TryHandleKeyUp,
                 configure,
                 mountConfig);
